The opponent's PP and EP panels only come up correctly the first time. Showing them again turns every EP pip off, even when the gauge has points and the large icon still says so. After a first-turn layout, the second-turn layout lacks its third pip, and the reverse order leaves the panel mirrored. Showing and hiding in quick succession leaves two slides competing for one panel, and hidden panels stay active off-screen. The panels should show the right layout and the last gauge value on every show, let the latest request win, and be inactive once hidden.

ShowPpEp and HideUI are written as if each runs once, in that order. ShowPpEp picks a layout for going first or second, puts both panels 300 units above home and slides them down. HideUI slides them back up. Nothing in either method prevents a second call, but several pieces of state do not survive one, and that is what I want to fix.

The most visible problem is the EP gauge. Both branches of ShowPpEp set all three entries of EpList to battle_icon_evo_off_mini, and the count that SetEp received is not stored anywhere. Take SetEp( 0, 2 ): it gives pips 0 and 1 battle_icon_evo_on_mini, gives pip 2 the off sprite if it is active, and leaves EpIcon on battle_icon_evo_on. After HideUI and ShowPpEp( false ), all three pips are off while EpIcon still shows on, because ShowPpEp only moves and scales that icon. The panel contradicts itself until the next SetEp with evo at 0.

The second problem is that each layout only writes what differs from a fresh panel. The first-turn branch deactivates EpList[2], but the second-turn branch only positions that pip and never activates it. ShowPpEp( true ) followed by ShowPpEp( false ) therefore moves the third pip to x -22.2 while it is still inactive, so the player sees two pips where three belong. SetEp then skips it as well, since it only paints active pips.

The reverse order fails on scale. The second-turn branch makes the x scale of EpPanel and EpIcon negative, and the first-turn branch never touches scale. If the home x scale is 1, it becomes -1 on ShowPpEp( false ) and is still -1 after ShowPpEp( true ), so the first-turn sprite is drawn mirrored. The turn order probably stays fixed within one battle, which makes this rarer than the lost gauge, but the cause is the same: the layout is a set of partial adjustments, not a full description.

I could patch each branch by adding a SetActive( true ) in one and a scale reset in the other. That would fix today's cases and keep two parallel lists of assignments that must be compared by eye. I prefer a single ApplyEpLayout that writes every property for either turn order. The pip positions go into two arrays, and the array length decides which pips are used: two entries for the first turn, three for the second. All coordinates and sprite names keep their present values.

For the scale I do not want to assume that the unmirrored value is positive. Today the first-turn layout simply keeps whatever scale the objects came with. So Start records the scales of EpPanel and EpIcon, the first-turn layout restores them, and the second-turn layout derives its scale from them with a negative absolute x, as it does now. Start already has a second, redundant pair of SetActive( false ) calls for the two panels, and the recording can take their place without changing the hidden starting state.

The gauge needs a remembered count, epGaugeNum. SetEp stores cnt there only in the branch where evo is not positive, because that is the only branch that paints pips today. When evo is above 0 the pips keep their sprites, and the stored count has to keep describing them. Painting moves into RefreshEpPips, which both SetEp and ApplyEpLayout call. It has to run after the pips are activated or deactivated, so that a third pip that has just come back gets painted too.

One consequence is that a SetEp made before the first ShowPpEp now survives. Today ShowPpEp( false ) after SetEp( 0, 1 ) clears the lit pip, and with the stored count pip 0 stays lit. I consider that correct, since the large icon already reflects the value. If SetEp has never run, the count is 0 and every pip starts off, exactly as now. A count of 3 under the first-turn layout still lights only the two active pips.

The slides are the other half. The EP panel's show slide has a delay of 0.1 seconds, and neither method stops a slide that is already running. If HideUI comes during that delay, the waiting show slide starts after the hide slide and probably takes the panel over, bringing it back on screen. If ShowPpEp comes while a hide is running, the old slide can keep moving the EP panel during the delay, even though ShowPpEp has just placed it 300 units above home. I do not want to depend on how iTween settles such conflicts, so SlidePanel calls iTween.Stop on the panel before starting a new move.

iTween.Stop on a game object ends every tween on it, not only moves. There is a variant that takes a type, but I expect it to be fragile for tweens that have not initialised because their object is inactive. These panels are most likely moved only here. If another part of the battle code runs a scale or shake tween on the PP panel, a show or hide would now cut it short, and that still has to be checked.

HideUI currently leaves both panels active above the screen. They should go back to the inactive state that Start gives them, but only after the slide has finished, or the animation would vanish. SlidePanel passes an oncomplete callback to iTween with this game object as the target and the panel as the parameter. OnSlideEnd deactivates the panel only when isPpEpShown is false. The same callback therefore serves both directions, and a hide slide that still finishes in the frame of a new show cannot switch off a panel that has just been asked for.

Order matters in ShowPpEp. The panels have to be active before SlidePanel runs, because SlidePanel ignores an inactive panel. That check makes HideUI harmless when nothing has been shown, where today it starts a move on an inactive object that could linger until the next show. I check activeSelf per panel and not isPpEpShown, so a panel that some other code has activated can still be hidden. Both panels are at their raised position before they become active, so nothing flashes at home. The duration, the easing, the EP delay on show and the 300 and 350 unit distances on hide all stay as they are.

A play mode test should pin down four sequences. SetEp( 0, 2 ), HideUI, ShowPpEp( false ) must end with two pips on and one off. ShowPpEp( true ) then ShowPpEp( false ) must give three active pips, and the reverse order must give two active pips and the original scales. HideUI right after ShowPpEp must end with both panels inactive, and ShowPpEp shortly before a hide finishes must end with both panels active at home. A HideUI with no prior show should leave both panels inactive and unmoved.

The comments need care as well. The text at the top says that SetEp relies on the first-turn layout to skip the third pip, and HideUI says that it does not deactivate the panels. The first should now describe the stored count and the repeatable calls, and the second should say when the panels become inactive. The signatures of ShowPpEp, HideUI and SetEp do not change, so callers need no adjustment unless they depend on a hidden panel still being active.

@@ -1,9 +1,11 @@
 /*
  * Drives the opponent's status panel: deck, discard and hand counts, PP and EP. Start records each
  * panel's home position and parks the PP and EP panels 300 units above it, hidden; ShowPpEp later
- * slides them in and HideUI slides them back out. Start must run before either, since both read
- * DefaultPosDict. SetEp relies on ShowPpEp's first-turn layout, which deactivates the third EP pip
- * so that SetEp skips it.
+ * slides them in and HideUI slides them back out and deactivates them. Both can be called
+ * repeatedly, even while a slide is running; the latest call wins. Start must run before either,
+ * since they read DefaultPosDict and the home scales. The number of lit EP pips is kept in
+ * epGaugeNum, so ShowPpEp repaints what SetEp last set. The first-turn layout deactivates the third
+ * EP pip, and painting skips it.
  */
 using System.Collections.Generic;
 
@@ -20,6 +22,19 @@
 	/// </summary>
 	private EffectMgr m_EfcMgrIns;
 
+	/// <summary>
+	/// Local positions of the EP pips for each turn order. A pip without an entry is hidden.
+	/// </summary>
+	private static readonly Vector3[] FirstTurnPipPos = {
+		new Vector3(8.1f,-59.2f,0f),
+		new Vector3(26.8f,-59.2f,0f)
+	};
+	private static readonly Vector3[] SecondTurnPipPos = {
+		new Vector3(15.1f,-59.2f,0f),
+		new Vector3(-3.6f,-59.2f,0f),
+		new Vector3(-22.2f,-59.2f,0f)
+	};
+
 	[SerializeField]
 	private GameObject	StatusPanel;	// 右上ステータス情報の親オブジェクト
 	[SerializeField]
@@ -59,6 +74,13 @@
 	
 	//上下に隠しておく場所を格納しておくぺぇ
 	IDictionary<string,Vector3> DefaultPosDict;
+
+	// Unmirrored scales, recorded in Start; the second-turn layout flips them.
+	private Vector3		epPanelHomeScale;
+	private Vector3		epIconHomeScale;
+
+	private int			epGaugeNum;			// 点灯しているEPゲージの数
+	private bool		isPpEpShown;		// 最後の指示がShowPpEpならtrue、HideUIならfalse
 
 	void Start () {
 		PPPanel.transform.FindChild( "PPIcon/PPSprite" ).gameObject.SetActive( false );
@@ -93,8 +115,9 @@
 		
 		
 
-		PPPanel.SetActive(	false );
-		EpPanel.gameObject.SetActive(	false );
+		// Recorded before any layout is applied, so the first-turn layout can undo the mirroring.
+		epPanelHomeScale = EpPanel.transform.localScale;
+		epIconHomeScale = EpIcon.transform.localScale;
 		
 		//atlas
 		var listGo = new List<GameObject>();
@@ -115,82 +138,66 @@
 	//Pp/Epだけを現した時のアニメーション
 	public void ShowPpEp(bool isFirstTurn){
 		//先攻か後攻かでepの見た目を調整する
-		if (isFirstTurn)
-		{
-			EpIcon.transform.localPosition = new Vector3(-10.5f,-3.6f,0f);
-			EpPanel.spriteName = "battle_evo_base_02";
-			EpList[0].spriteName = "battle_icon_evo_off_mini";
-			EpList[1].spriteName = "battle_icon_evo_off_mini";
-			EpList[2].spriteName = "battle_icon_evo_off_mini";
-			EpList[0].transform.localPosition = new Vector3(8.1f,-59.2f,0f);
-			EpList[1].transform.localPosition = new Vector3(26.8f,-59.2f,0f);
-			EpList[2].gameObject.SetActive(false);
-		}
-		else
-		{
-			EpIcon.transform.localPosition = new Vector3(10f,-3.6f,0f);
-			EpPanel.spriteName = "battle_evo_base_01";
-			EpList[0].spriteName = "battle_icon_evo_off_mini";
-			EpList[1].spriteName = "battle_icon_evo_off_mini";
-			EpList[2].spriteName = "battle_icon_evo_off_mini";
-			EpList[0].transform.localPosition = new Vector3(15.1f,-59.2f,0f);
-			EpList[1].transform.localPosition = new Vector3(-3.6f,-59.2f,0f);
-			EpList[2].transform.localPosition = new Vector3(-22.2f,-59.2f,0f);
-			EpPanel.transform.localScale = new Vector3(-Mathf.Abs(EpPanel.transform.localScale.x), EpPanel.transform.localScale.y, EpPanel.transform.localScale.z);
-			EpIcon.transform.localScale = new Vector3(-Mathf.Abs(EpIcon.transform.localScale.x), EpIcon.transform.localScale.y, EpIcon.transform.localScale.z);
-		}
+		ApplyEpLayout( isFirstTurn );
+		isPpEpShown = true;
 		
 		// Resets both panels to the off-screen start, so the slide always begins 300 units above
 		// home, even after HideUI.
 		PPPanel.transform.localPosition = DefaultPosDict["PPPanel"] + Vector3.up * 300;
 		EpPanel.transform.localPosition = DefaultPosDict["EpPanel"] + Vector3.up * 300;
 		
+		// SlidePanel ignores inactive panels, so they are activated first.
+		PPPanel.SetActive( true );
+		EpPanel.gameObject.SetActive( true );
+		
+		SlidePanel( PPPanel, DefaultPosDict["PPPanel"], 0f );
+		// Starts 0.1 seconds after the PP slide, so the EP panel trails it.
+		SlidePanel( EpPanel.gameObject, DefaultPosDict["EpPanel"], 0.1f );
+	}
+	//Pp/Epを隠した時のアニメーション
+	public void HideUI(){
+		isPpEpShown = false;
+
+		// Slides both panels back up; OnSlideEnd deactivates each one when it arrives. The EP panel
+		// goes up 350 units instead of 300.
+		SlidePanel( PPPanel, DefaultPosDict["PPPanel"] + Vector3.up * 300, 0f );
+		SlidePanel( EpPanel.gameObject, DefaultPosDict["EpPanel"] + Vector3.up * 350, 0f );
+	}
+
+	/// <summary>
+	/// Moves a panel to a local position over 0.5 seconds, replacing any slide still running or
+	/// waiting on it. Inactive panels are left alone.
+	/// </summary>
+	private void SlidePanel( GameObject panel, Vector3 goal, float delay )
+	{
+		if( !panel.activeSelf ) {
+			return;
+		}
+
+		iTween.Stop( panel );
 		iTween.MoveTo(
-			PPPanel,
+			panel,
 			iTween.Hash(
-				"position", DefaultPosDict["PPPanel"],
+				"position", goal,
 				"time", 0.5f,
+				"delay", delay,
 				"islocal",true,
-				"easetype", iTween.EaseType.easeInOutExpo
+				"easetype", iTween.EaseType.easeInOutExpo,
+				"oncomplete", "OnSlideEnd",
+				"oncompletetarget", gameObject,
+				"oncompleteparams", panel
 			)
 		);
-		// Starts 0.1 seconds after the PP slide, so the EP panel trails it.
-		iTween.MoveTo(
-			EpPanel.gameObject,
-			iTween.Hash(
-				"position", DefaultPosDict["EpPanel"],
-				"time", 0.5f,
-				"delay",0.1f,
-				"islocal",true,
-				"easetype", iTween.EaseType.easeInOutExpo
-			)
-		);
-		
-		PPPanel.SetActive(	true );
-		EpPanel.gameObject.SetActive(	true );
-	}
-	//Pp/Epを隠した時のアニメーション
-	public void HideUI(){
-		// Slides both panels back up over 0.5 seconds without deactivating them; the EP panel goes
-		// up 350 units instead of 300.
-		iTween.MoveTo(
-			PPPanel,
-			iTween.Hash(
-				"position", DefaultPosDict["PPPanel"]+Vector3.up * 300,
-				"time", 0.5f,
-				"islocal",true,
-				"easetype", iTween.EaseType.easeInOutExpo
-			)
-		);
-		iTween.MoveTo(
-			EpPanel.gameObject,
-			iTween.Hash(
-				"position", DefaultPosDict["EpPanel"]+Vector3.up * 350,
-				"time", 0.5f,
-				"islocal",true,
-				"easetype", iTween.EaseType.easeInOutExpo
-			)
-		);
+	}
+
+	/// <summary>
+	/// Called by iTween when a slide finishes. Deactivates the panel unless it is meant to be shown.
+	/// </summary>
+	private void OnSlideEnd( GameObject panel )
+	{
+		if( !isPpEpShown ) {
+			panel.SetActive( false );
+		}
 	}
 
 	/// <summary>
@@ -240,21 +247,51 @@
 		} else {
 			EpIcon.spriteName = "battle_icon_evo_on";
 			EpLabel.gameObject.SetActive( false );
-			for( int i = 0; i < 3; i ++ ) {
-				// Skipping inactive pips leaves the hidden third pip of the first-turn layout
-				// unchanged.
-				if(EpList[i] != null && EpList[i].gameObject.activeSelf){
-					if( i < cnt ) {
-						EpList[i].spriteName = "battle_icon_evo_on_mini";
-					// 溜まっていないゲージ
-					} else {
-						EpList[i].spriteName = "battle_icon_evo_off_mini";
-					}
-				}
-			}
+			epGaugeNum = cnt;
+			RefreshEpPips();
 			// With no gauge filled, the large icon shows off instead of on.
 			if( cnt <= 0 ) {
 				EpIcon.spriteName = "battle_icon_evo_off";
+			}
+		}
+	}
+
+	/// <summary>
+	/// 先攻・後攻に合わせてEPパネルの見た目を設定する
+	/// </summary>
+	private void ApplyEpLayout( bool isFirstTurn )
+	{
+		// Every property is written for both turn orders, so nothing of the other layout remains.
+		EpPanel.spriteName = isFirstTurn ? "battle_evo_base_02" : "battle_evo_base_01";
+		EpPanel.transform.localScale = isFirstTurn ? epPanelHomeScale : MirrorX( epPanelHomeScale );
+		EpIcon.transform.localScale = isFirstTurn ? epIconHomeScale : MirrorX( epIconHomeScale );
+		EpIcon.transform.localPosition = new Vector3( isFirstTurn ? -10.5f : 10f, -3.6f, 0f );
+
+		Vector3[] pipPos = isFirstTurn ? FirstTurnPipPos : SecondTurnPipPos;
+		for( int i = 0; i < 3; i ++ ) {
+			bool isUsed = i < pipPos.Length;
+			EpList[i].gameObject.SetActive( isUsed );
+			if( isUsed ) {
+				EpList[i].transform.localPosition = pipPos[i];
+			}
+		}
+		RefreshEpPips();
+	}
+
+	private static Vector3 MirrorX( Vector3 scale )
+	{
+		return new Vector3( -Mathf.Abs( scale.x ), scale.y, scale.z );
+	}
+
+	/// <summary>
+	/// epGaugeNumに合わせてEPゲージを塗り直す
+	/// </summary>
+	private void RefreshEpPips()
+	{
+		for( int i = 0; i < 3; i ++ ) {
+			// The first-turn layout hides the third pip, which is skipped here.
+			if( EpList[i] != null && EpList[i].gameObject.activeSelf ) {
+				EpList[i].spriteName = i < epGaugeNum ? "battle_icon_evo_on_mini" : "battle_icon_evo_off_mini";
 			}
 		}
 	}
